Views showing an activity 2110 boss room cannot learn which room a server reply has just changed. The only general signal after a find, level refresh, share, create or join carries no room, so a view has to search the local list again. That search fails for a joined room the player does not hold, because such a room is handed only to whoever made the request. Let any interested view be told of the returned room after each of these five actions, whether or not it is held locally. Existing calls, the general signal and callbacks must keep working as they do.

Five requests come back from the server with a boss room: the gold find, the level refresh, the share, the create and the join. Each handler writes what it got into Info, broadcasts Update2110ActInfo and then invokes the caller's callback. The broadcast takes no argument, so a listener learns that something in the activity is different but not which room it concerns.

Two of the callbacks, those of create and join, do receive data.room_info. The other three are plain Action callbacks and get nothing. Even where the room is passed, it reaches only the code that sent the request. A second view open on the same room has to wait for the general broadcast and look its room up again; the activity panel already does that through FindRoomInfoById. It also passes null as the callback for the find and the refresh.

The lookup is a workable detour while the room is in room_list. It breaks down when it is not. The four replacing handlers walk room_list for an entry with the requested room_id, and when none matches the list is left alone. The returned room is then stored nowhere. For a refresh or a share that is probably rare, but joining is exactly the action where the room may belong to somebody else.

Take a room_list holding rooms 11 and 12, and a refresh of room 12. Today the entry for 12 becomes the returned room, Update2110ActInfo goes out, and the callback runs with no argument. A listener interested in 12 cannot tell this from a change to 11. With the new code the same replacement and the same broadcast happen, and then RoomChanged delivers the returned room, whose room_id the listener can compare with its own.

Now take the same list and a join of room 40. Today the loop passes 11 and 12, changes nothing, and the broadcast goes out over an unchanged list. Only the callback given to JoinInBossRoom sees room 40. With the new code the list still holds 11 and 12 only, but every subscriber of RoomChanged receives room 40 as well, before that callback runs. This is the case that a repeated lookup can never cover.

I considered appending the unmatched room to room_list so that lookups would succeed. That would alter what the list means: the panel reads it by index to show rooms, and a joined room would start appearing among the player's own. Nothing in the handlers suggests that is wanted, so an unmatched reply continues to leave the list untouched, and the notification carries the room instead.

Giving the three plain callbacks a room argument is the other obvious route. Changing their type would break callers that pass a parameterless lambda, and an overload taking Action<P_2110Room> would make a bare null ambiguous, which the refresh and find calls use. It would also still inform only the requester. A notification beside the callbacks solves the actual gap and leaves all five method signatures as they are.

Putting the room on Update2110ActInfo itself would be neater on paper, but that event is declared elsewhere and is also broadcast for things that involve no room. Its existing listeners probably take no parameter. Keeping the general signal as it is and adding a narrower one next to Info means nobody has to be migrated, and a view can adopt the new one when it has a use for it.

I make RoomChanged static on purpose. Instance can become null when the activity leaves its duration, so a dialog still open at that moment could not safely reach an instance event to unsubscribe. With a static event the dialog can always detach. The price is that a subscriber which forgets to detach stays referenced, so a view must pair its subscription with a removal when it closes, as with any long-lived event.

Order matters, and I want it identical in all five places. Info is written first, then Update2110ActInfo is broadcast, then RoomChanged is raised, then the callback runs. A RoomChanged subscriber that reads Info therefore sees the finished state, including the raised today_gold_found_num after a find. A small helper, BroadcastRoomChanged, holds the middle two steps so that the order cannot drift between handlers.

The replacing loop appears four times with the same body, and each copy would now need the notification placed correctly after it. I move the loop into ReplaceRoom and let the four handlers call it. It still compares with the requested roomId rather than with the id inside the reply, still stops at the first match, and still does nothing without one. The find keeps its own Add, since it introduces a room rather than replacing one.

One consequence needs accepting. If a RoomChanged subscriber throws, the requester's callback does not run, because it comes afterwards in the same handler. I do not wrap the invocation, since the callbacks here are invoked bare as well and swallowing an error would hide a broken view. With no subscriber at all, the null-conditional call does nothing, so a program that ignores the event gets the same sequence as before.

The scope stays at replies that carry a room. The error path of the join raises nothing, as it has no room to offer, and it keeps running only errCallback. When Info is replaced as a whole there is no single room to name, so RoomChanged stays silent there too. A view that needs to follow such a reload has to read Info afresh; whether any needs to is still to be checked. The header comment and the comment on the create reply get matching wording, because both describe where a room goes.

Tests should pin down the two examples: refreshing 12 replaces only that entry and delivers the returned room once, and joining 40 leaves the list at 11 and 12 yet still delivers room 40. A find should show the new room already in room_list and the count already raised when the subscriber runs. One more should record the sequence of general broadcast, room notification and callback for each of the five actions, and another should confirm that a failed join notifies nobody.

@@ -3,7 +3,8 @@
  * opening) inside one Info object that InitUnique deserializes. OnInited subscribes to the
  * boss-appear push. Most RPC success callbacks move items through Uinfo, write reply data into
  * Info, broadcast Update2110ActInfo and then invoke the callback. Room replies replace the local
- * entry with the same room_id, and AttackBoss only deducts its cost and calls back. The Find
+ * entry with the same room_id, or append one after a find, and RoomChanged then passes the
+ * reply's room on. AttackBoss only deducts its cost and calls back. The Find
  * helpers scan room_list and shop_info linearly.
  */
 using System;
@@ -35,6 +36,44 @@
     /// member here that checks for null.
     /// </summary>
     public P_Act2110Info Info { get; private set; }
+
+    /// <summary>
+    /// boss房间变化，参数为服务器返回的房间
+    /// Raised after a successful find, level refresh, share, create or join, once Info is written
+    /// and Update2110ActInfo is broadcast, and before the requester's callback. The room need not
+    /// be in room_list. Static, so a view can still unsubscribe after Instance has become null.
+    /// </summary>
+    public static event Action<P_2110Room> RoomChanged;
+
+    /// <summary>
+    /// 用服务器返回的房间替换本地房间
+    /// </summary>
+    /// <param name="roomId"></param>
+    /// <param name="room"></param>
+    private void ReplaceRoom(int roomId, P_2110Room room)
+    {
+        // Swaps in the reply's room for the first entry with this room_id; with no match, the
+        // list is left unchanged.
+        for (int i = 0; i < Info.room_list.Count; i++)
+        {
+            if (Info.room_list[i].room_id == roomId)
+            {
+                Info.room_list[i] = room;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 广播活动更新以及变化的房间
+    /// </summary>
+    /// <param name="room"></param>
+    private void BroadcastRoomChanged(P_2110Room room)
+    {
+        // The general update goes first, then the listeners that follow a single room.
+        EventCenter.Instance.Update2110ActInfo.Broadcast();
+        RoomChanged?.Invoke(room);
+    }
 
     public override bool OnInited()
     {
@@ -127,7 +166,7 @@
             Info.room_list.Add(data.room_info);
             Info.today_gold_found_num++;
 
-            EventCenter.Instance.Update2110ActInfo.Broadcast();
+            BroadcastRoomChanged(data.room_info);
             callback?.Invoke();
         });
     }
@@ -143,18 +182,9 @@
         {
             Uinfo.Instance.AddAndReduceItem(string.Empty, data.cost_item);
             Info.today_refresh_lv_num = data.today_refresh_lv_num;
-            // Swaps in the reply's room for the first entry with this room_id; with no match, the
-            // list is left unchanged.
-            for (int i = 0; i < Info.room_list.Count; i++)
-            {
-                if (Info.room_list[i].room_id == roomId)
-                {
-                    Info.room_list[i] = data.room_info;
-                    break;
-                }
-            }
-
-            EventCenter.Instance.Update2110ActInfo.Broadcast();
+            ReplaceRoom(roomId, data.room_info);
+
+            BroadcastRoomChanged(data.room_info);
             callback?.Invoke();
         });
     }
@@ -169,16 +199,9 @@
         Rpc.SendWithTouchBlocking<P_2110CreateRoom>("shareAct2110BossToChat", Json.ToJsonString(roomId), (data) =>
         {
             // Applies the same room swap as RefreshMonsterLv, with no cost.
-            for (int i = 0; i < Info.room_list.Count; i++)
-            {
-                if (Info.room_list[i].room_id == roomId)
-                {
-                    Info.room_list[i] = data.room_info;
-                    break;
-                }
-            }
-
-            EventCenter.Instance.Update2110ActInfo.Broadcast();
+            ReplaceRoom(roomId, data.room_info);
+
+            BroadcastRoomChanged(data.room_info);
             callback?.Invoke();
         });
     }
@@ -192,18 +215,11 @@
     {
         Rpc.SendWithTouchBlocking<P_2110CreateRoom>("createAct2110BossRoom", Json.ToJsonString(roomId), (data) =>
         {
-            // Applies the same swap. The reply's room reaches the callback even when no local
-            // entry matched.
-            for (int i = 0; i < Info.room_list.Count; i++)
-            {
-                if (Info.room_list[i].room_id == roomId)
-                {
-                    Info.room_list[i] = data.room_info;
-                    break;
-                }
-            }
-
-            EventCenter.Instance.Update2110ActInfo.Broadcast();
+            // Applies the same swap. The reply's room reaches RoomChanged and the callback even
+            // when no local entry matched.
+            ReplaceRoom(roomId, data.room_info);
+
+            BroadcastRoomChanged(data.room_info);
             callback?.Invoke(data.room_info);
         });
     }
@@ -219,16 +235,10 @@
         {
             // Deducts cost_item through Uinfo, then applies the same room swap.
             Uinfo.Instance.AddAndReduceItem(string.Empty, data.cost_item);
-            for (int i = 0; i < Info.room_list.Count; i++)
-            {
-                if (Info.room_list[i].room_id == roomId)
-                {
-                    Info.room_list[i] = data.room_info;
-                    break;
-                }
-            }
-
-            EventCenter.Instance.Update2110ActInfo.Broadcast();
+            ReplaceRoom(roomId, data.room_info);
+
+            // A joined room may be missing from room_list; RoomChanged still passes it on.
+            BroadcastRoomChanged(data.room_info);
             callback?.Invoke(data.room_info);
         }, (err) =>
         {
